The match-driven team tests each build the same simulator options by hand, with only the ball spot differing. Three of them also spell out the same wait: every player past frame 100 and agreed on one attacker. The copies invite drift, such as a changed hold time or frame threshold in one test only. I want a single setup and a single settled-vote condition, with every test checking exactly what it checks today.

Four facts open a match with `new Match(new SimServerOptions { HoldCycles = 60, BallX = ..., BallY = ... })`. Only the two ball coordinates change between them: (-1.1, 1.5) twice, (-7.32, -1.016) and (-11, 2). Three of them then wait with `Match.Until(() => team.All(b => b.CycleFrame > 100 && b.TeamRoster.attackerId == N), 30)`, where N is 7, 7 and 3. The radio test adds two more conditions inside the same `All`: every player's `KickIndices[7]` and `KickIndices[8]` must be 7. The real intent, a match with the ball at a given spot that runs until the team has settled on an attacker, is buried in repeated option blocks and lambdas. If someone later tunes `HoldCycles` or the frame-100 threshold, it is easy to change one test and miss the others.

I plan two small static helpers next to `Team`. `Start(ballX, ballY)` returns the configured `Match`, so each `using` statement shows only the ball spot. `Settled(team, attacker)` is a plain predicate over the team. It is not a wrapper around `Match.Until`, because the radio test needs to combine it with its extra `KickIndices` check inside the same polled condition. I considered giving the helper an optional extra predicate, but plain `&&` at the call site reads better and keeps the helper small. I also considered folding `Match.Until(..., 30)` into the helper. That would hide the timeout, which is a real parameter of each wait, so every test keeps writing `Match.Until` itself with its own cycle budget.

The behaviour has to stay identical. Splitting `team.All(a && b && c && d)` into `Settled(team, 7) && team.All(c && d)` gives the same truth value on every poll, since `All` of a conjunction equals the conjunction of the `All`s. For example, suppose player 8 is at frame 120, has attackerId 7 and `KickIndices[8] == 8`. Today the lambda returns false because of the kick index. Under the new form `Settled` returns true and the second `All` returns false, so the result is still false. The attacker test never waited on the vote, so it only picks up `Start(-7.32, -1.016)`, and its `Until` on `RightDeltaKick` stays as it is.

No assertion is dropped or loosened. The role checks, the radio `say` check and the follow-up waits on tasks stay as written. Both helpers are private statics in the test class, so nothing outside it depends on them. The `Heard` helper and the theory tests work on a bare `PlayerBrain` without a match and are untouched.

Edge cases are few. `Settled` on a one-player team behaves like the old single-element `All`. The `HoldCycles = 60` value now lives in one place, and a short comment on each helper says what it sets up or waits for, so a later reader sees the shared threshold once.

@@ -13,13 +13,25 @@
         return shirts.Select(n => match.Join(new PlayerBrain(n), n)).ToArray();
     }
 
+    // A match with the ball placed at (ballX, ballY).
+    static Match Start(double ballX, double ballY)
+    {
+        return new Match(new SimServerOptions { HoldCycles = 60, BallX = ballX, BallY = ballY });
+    }
+
+    // Every player is past frame 100 and has settled on the given attacker.
+    static bool Settled(PlayerBrain[] team, int attacker)
+    {
+        return team.All(b => b.CycleFrame > 100 && b.TeamRoster.attackerId == attacker);
+    }
+
     [Fact]
     public void TeamVotesTheAttackerByRadio()
     {
-        using (Match match = new Match(new SimServerOptions { HoldCycles = 60, BallX = -1.1, BallY = 1.5 }))
+        using (Match match = Start(-1.1, 1.5))
         {
             PlayerBrain[] team = Team(match, 7, 8);
-            Assert.True(Match.Until(() => team.All(b => b.CycleFrame > 100 && b.TeamRoster.attackerId == 7 && b.KickIndices[7] == 7 && b.KickIndices[8] == 7), 30));
+            Assert.True(Match.Until(() => Settled(team, 7) && team.All(b => b.KickIndices[7] == 7 && b.KickIndices[8] == 7), 30));
             Assert.Equal(PlayerRole.Attacker, team[0].GetRolePosition());
             Assert.Equal(PlayerRole.RightSupport, team[1].GetRolePosition());
             // The vote is the last two characters of the fixed-width position report.
@@ -30,7 +42,7 @@
     [Fact]
     public void AttackerAtTheBallKicksTowardGoal()
     {
-        using (Match match = new Match(new SimServerOptions { HoldCycles = 60, BallX = -7.32, BallY = -1.016 }))
+        using (Match match = Start(-7.32, -1.016))
         {
             PlayerBrain attacker = Team(match, 6)[0];
             Assert.True(Match.Until(() => attacker.CurrentBehaviour == PlayerMotion.RightDeltaKick, 30));
@@ -42,10 +54,10 @@
     [Fact]
     public void MidfieldBlocksAndSupportGoesBehindTheBall()
     {
-        using (Match match = new Match(new SimServerOptions { HoldCycles = 60, BallX = -1.1, BallY = 1.5 }))
+        using (Match match = Start(-1.1, 1.5))
         {
             PlayerBrain[] team = Team(match, 7, 8, 11);
-            Assert.True(Match.Until(() => team.All(b => b.CycleFrame > 100 && b.TeamRoster.attackerId == 7), 30));
+            Assert.True(Match.Until(() => Settled(team, 7), 30));
             Assert.Contains(team[2].GetRolePosition(), new[] { PlayerRole.LeftMidfield, PlayerRole.RightMidField });
             Assert.Equal(PlayerRole.RightSupport, team[1].GetRolePosition());
             Assert.True(Match.Until(() => team[2].Role == PlayerTask.BlockPath && team[1].Role == PlayerTask.GoBehindBall, 10));
@@ -55,10 +67,10 @@
     [Fact]
     public void DefenderBlocksWhileTheClosestClears()
     {
-        using (Match match = new Match(new SimServerOptions { HoldCycles = 60, BallX = -11, BallY = 2 }))
+        using (Match match = Start(-11, 2))
         {
             PlayerBrain[] team = Team(match, 2, 3);
-            Assert.True(Match.Until(() => team.All(b => b.CycleFrame > 100 && b.TeamRoster.attackerId == 3), 30));
+            Assert.True(Match.Until(() => Settled(team, 3), 30));
             // Voted deep in its own half, 3 stays a defender but goes for the ball.
             Assert.Equal(PlayerRole.CenterDefense, team[1].GetRolePosition());
             Assert.True(Match.Until(() => team[1].Role == PlayerTask.ApproachBall && team[0].Role == PlayerTask.BlockPath, 10));
